A finished quest run can still exit with 1, but the summary line never says which of its many figures caused that, so a reader has to know the rules by heart. A finished run that fails should name its causes in that line.

ExitCode returns 2 for an unfinished run, and otherwise folds ten conditions into one boolean and returns 0 or 1. Which condition was true is lost at that point. The summary ends by returning whatever clauses have been appended, and nothing there ties those clauses to the verdict. The comment in ExitCode admits that some figures are reported without ever failing a run, so a reader looking at a mixed line has to remember which is which.

The simplest fix would be to repeat the ten conditions where the summary is built, but then the two lists could drift and the line might name a cause the exit code ignores. I prefer one private sequence that yields a short name for each condition that holds. ExitCode asks whether it has any element, and the summary joins its names. The clause goes at the very end, so everything before it keeps its text and order. It appears only when the run is done, since an unfinished run exits with 2 whatever the counters say.

Take a finished run with Stalls at 2 and SameSideBlows at 1, everything else clean. Today ExitCode gives 1, and the end of the line may well be "intro sky night ok", which reads like success. With the change the code is still 1 and the line ends with " | FAILED on stalls, same-side blows". With all ten conditions false, the code stays 0 and no clause appears. With done false, the code stays 2 and the line gains nothing.

The comparisons need care as they turn from "clean" into "fault". Each "at most zero" becomes "above zero", and the apartness test stays inclusive, so a stretch of exactly BigApartMetres still fails. For corrections I test BigCorrections, not the total, and put its count in the name, because small corrections must not look like a cause. Tests should pin each condition alone giving 1 and exactly one name, two together keeping their order, and the clean and unfinished cases. Anything that matches the whole line to its end probably needs a check, since failing finished runs now have a longer one.

@@ -294,6 +294,8 @@
 			line.Append(IntroDayFrames == 0
 				? " | intro sky night ok"
 				: $" | intro sky DAY for {IntroDayFrames} of {IntroFrames} frames (no moon)");
+		// A finished run can still exit with 1, so the line ends with what made it fail.
+		if (done && Faults().Any()) line.Append($" | FAILED on {string.Join(", ", Faults())}");
 		return line.ToString();
 	}
 
@@ -301,11 +303,23 @@
 	public int ExitCode(bool done)
 	{
 		if (!done) return 2;
-		// Only these counters decide the exit code; deaths, meals, rollbacks and lost scene loot
+		// Only what Faults checks decides the exit code; deaths, meals, rollbacks and lost scene loot
 		// are reported but never fail a finished run.
-		bool clean = Refusals <= 0 && InvisibleHits <= 0 && BagMissing.Count <= 0 && XpLost <= 0 && Stalls <= 0
-			&& BigCorrections <= 0 && !(LargestApartMetres >= BigApartMetres) && IntroDayFrames <= 0
-			&& SameSideBlows <= 0 && KitLostInFights <= 0;
-		return clean ? 0 : 1;
+		return Faults().Any() ? 1 : 0;
+	}
+
+	/// <summary>Names each thing that fails a finished run; empty when the run was clean.</summary>
+	private System.Collections.Generic.IEnumerable<string> Faults()
+	{
+		if (Refusals > 0) yield return "refusals";
+		if (InvisibleHits > 0) yield return "invisible hits";
+		if (BagMissing.Count > 0) yield return "missing items";
+		if (XpLost > 0) yield return "lost progress";
+		if (Stalls > 0) yield return "stalls";
+		if (BigCorrections > 0) yield return $"{BigCorrections} big correction(s)";
+		if (LargestApartMetres >= BigApartMetres) yield return "distance from the server's body";
+		if (IntroDayFrames > 0) yield return "intro sky";
+		if (SameSideBlows > 0) yield return "same-side blows";
+		if (KitLostInFights > 0) yield return "lost kit";
 	}
 }
